When a player creates an account, the username is always built from the part of the email address before the @. The player never gets to pick it, so someone whose email yields a name that is too short or already taken has no remedy except a different email address. Let the panel offer an optional username entry. A typed name, ignoring surrounding spaces, should be used as given. If it is not 3 to 20 letters or digits, the player should be told so after the existing checks, and nothing sent. Leaving it blank, or having no such entry on the panel, must behave as today.

SubmitNewPassword decides the username entirely on its own. It takes txtEmailAddress.text, splits it at the @, keeps the first piece, and strips dots, plus signs, underscores and hyphens. The panel has input fields for the email, the password and the confirmation, and none for a username, so the player has no say in the result.

That matters because the derivation easily gives an unusable name. The address j.d@example.com becomes "jd", two characters long, while PlayFab documents usernames as 3 to 20 characters. Two people with sam@one.example and sam@two.example both become "sam", and only one of them can have it. In either case the form is filled in correctly and the only thing left to change is the email address, which is the one thing a player should not have to change to get a username.

The derivation itself could be made cleverer, by padding short names or appending digits to taken ones. I don't want that: it would change the names that blank-username players get today, and it would hand people names they never saw. Letting the player type one addresses the cause, and the derived name remains a sensible default for anyone who doesn't care.

The new input, txtUsername, has to be optional in two senses. The player may leave it blank, and the panel may not have it at all, since existing panels have nothing assigned to a field that doesn't exist yet. The program already sets this component up under the name "Link" in its account tests, and that setup should carry on without supplying anything extra. So OnEnable clears the username only when the field is assigned, and reading it goes through one small helper, GetTypedUsername, which returns an empty string when the field or its text is null.

That helper also trims. A box containing only spaces then counts as blank and falls back to the email, which is kinder than rejecting something the player can't see. With "  Pilot7 " typed, the username is "Pilot7"; under the present lines the same form with j.d@example.com can only produce "jd". With the box blank, j.d@example.com still gives "jd" afterwards, because the split and the four replacements move unchanged into DeriveUsername.

A typed name should be checked before the request goes out, in the same way as the other entries: message text, then MessageBoxOKNoReturn, then return. I put this check after the confirmation check, so that anyone who trips an existing rule still sees the existing message first. It sits ahead of the step that deals with the signed-in session, so a malformed name is reported even when there is no session. That only affects players who typed something, so no present outcome moves.

The rule is 3 to 20 characters, all letters or digits. The length comes from PlayFab's limit. The character rule follows what the derivation already implies, since it removes the usual punctuation from an email's local part. For a typed name I reject rather than strip: "sam_w" gets the message that a username must be 3 to 20 letters or digits, instead of silently becoming "samw". Someone who chose a name should get that name or hear why not. char.IsLetterOrDigit also accepts accented and non-Latin letters; I leave those for the server to judge rather than guess at its alphabet.

I deliberately don't run the same check on the derived name. It would be tempting to stop "jd" locally, but that changes what a blank username does: today the request is sent and the server answers. Keeping that path as it is means panels without the new field see no difference at all. The gain for players is that, after a refusal, they now have a box in which to type something else.

Two comments stop being true and need to follow. The header says the username is derived and lists the checks as password, email, confirmation; it should mention the typed name and its place at the end of the order. The summary on OnEnable speaks of all three fields, which becomes every field. The username has to be cleared there along with the rest, otherwise a name from an earlier visit would be quietly reused with a new email.

Tests should pin down the fallback first: with txtUsername unassigned, blank or only spaces, j.d@example.com still requests "jd". Then a typed "Pilot7" is requested exactly, with surrounding spaces dropped. At the bounds, 3 and 20 characters pass while 2 and 21 are refused with the message and no request; "sam_w" is refused too. A mismatched confirmation combined with a bad username should still report the confirmation. The field also has to be placed on the panel and assigned in the Inspector before players see it, which is work outside this class.

@@ -1,7 +1,9 @@
 /*
  * Validates a new-account form and, when a PlayFab client session already exists, adds an email,
- * password and derived username to that session's account. btnSubmit_OnClick checks the password,
- * then the email, then the confirmation, and stops at the first failure with a message box before
+ * password and username to that session's account. The username is the one typed into the optional
+ * txtUsername field, or is derived from the email when that field is blank or not assigned.
+ * btnSubmit_OnClick checks the password, then the email, then the confirmation, then any typed
+ * username, and stops at the first failure with a message box before
  * handing off to SubmitNewPassword. On success the request saves the credentials locally through
  * LoginSOLMENIXAccountPanelController and hides the panel. On failure the PlayFab error code picks
  * the message shown.
@@ -19,16 +21,29 @@
 	public InputField txtPassword;
 	public InputField txtConfirmNewPassword;
 
+	/// <summary>
+	/// Optional, may be left unassigned in the Inspector. When it is unassigned or blank the
+	/// username is derived from the email address.
+	/// </summary>
+	public InputField txtUsername;
+
+	// PlayFab's limits on the length of a username.
+	const int MinUsernameLength = 3;
+	const int MaxUsernameLength = 20;
+
 	public GameObject btnSubmit;
 
 	/// <summary>
-	/// Clears all three fields each time the panel is shown, so a panel hidden after success opens
+	/// Clears every field each time the panel is shown, so a panel hidden after success opens
 	/// empty the next time.
 	/// </summary>
 	public void OnEnable() {
 		txtEmailAddress.text = string.Empty;
 		txtPassword.text = string.Empty;
 		txtConfirmNewPassword.text = string.Empty;
+		if (txtUsername != null) {
+			txtUsername.text = string.Empty;
+		}
 	}
 
 	public void btnSubmit_OnClick() {
@@ -55,6 +70,14 @@
 			return;
 		}
 
+		// Only a typed username is checked here; a derived one is left for the server to judge.
+		string typedUsername = GetTypedUsername ();
+		if (typedUsername != string.Empty && !IsUsernameWellFormed (typedUsername)) {
+			SendMessageUpwards (MessageBoxCaller.MessageBox_Text, "Username must be " + MinUsernameLength + " to " + MaxUsernameLength + " letters or digits!");
+			SendMessageUpwards (MessageBoxCaller.MessageBoxOKNoReturn, gameObject);
+			return;
+		}
+
 		// AddUsernamePassword attaches credentials to the account that is already signed in, so
 		// without a client session nothing is sent.
 		if (PlayFabClientAPI.IsClientLoggedIn ()) {
@@ -66,13 +89,44 @@
 		}
 	}
 
-	void SubmitNewPassword() {
-		string username = txtEmailAddress.text.Split ('@') [0];
+	/// <summary>
+	/// The username the player typed, without surrounding spaces. Empty when nothing was typed or
+	/// the panel has no username field.
+	/// </summary>
+	string GetTypedUsername() {
+		if (txtUsername == null || txtUsername.text == null) {
+			return string.Empty;
+		}
+		return txtUsername.text.Trim ();
+	}
+
+	static bool IsUsernameWellFormed(string username) {
+		if (username.Length < MinUsernameLength || username.Length > MaxUsernameLength) {
+			return false;
+		}
+		foreach (char c in username) {
+			if (!char.IsLetterOrDigit (c)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static string DeriveUsername(string email) {
+		string username = email.Split ('@') [0];
 
 		username = username.Replace (".", string.Empty);
 		username = username.Replace ("+", string.Empty);
 		username = username.Replace ("_", string.Empty);
 		username = username.Replace ("-", string.Empty);
+		return username;
+	}
+
+	void SubmitNewPassword() {
+		string username = GetTypedUsername ();
+		if (username == string.Empty) {
+			username = DeriveUsername (txtEmailAddress.text);
+		}
 
 		AddUsernamePasswordRequest request = new AddUsernamePasswordRequest {
 			Email = txtEmailAddress.text,
